The design point table takes its pump definition type once, at construction, and nothing lets a caller change it afterwards. An editor that lets the user pick another type must build a new table just to get different cells locked. Let an existing table be switched to another type, with attached views told about every row whose editability may have changed. Point values should stay untouched.

The table has four fixed rows, and the pump definition type decides which of their cells can be edited. That type arrives only through the constructor. The rule itself is not frozen, since it runs through read-only delegates attached to each field, and those can answer for whatever type the model holds at the time. What is missing is a public way to replace the held type and to tell listeners that cells they have already drawn may now be locked or unlocked.

Assigning the type and then calling Refresh looks like the shortest route, but it reports too little. Refresh is targeted: it raises ItemsModified for rows tied to the type in force, which after a switch is the new one. Row 2 is locked for the design point type. Moving from there to StandardExtendedType unlocks it, yet Refresh would not mention it, so a grid could keep showing it as locked. Comparing the old and new locking row by row would give the smallest list, but with only four rows that precision buys very little. I report every position from 0 to Count-1 instead, which stays correct for any pair of types.

Take a table built with DesignPointType. Today a caller who wants StandardExtendedType has no member to call and has to construct another model. With the new method, passing StandardExtendedType stores it and raises one ItemsModified event carrying positions 0, 1, 2 and 3. Passing StandardExtendedType to that same table again returns at once and raises nothing, so a selector that re-sends its current choice causes no redraw.

The notification needs the same protection Refresh has, because OnItemsChanged can lead back into an edit and from there into Refresh. I set m_boolRefreshing around the call and restore its previous value in a finally block. Restoring rather than clearing matters if a listener switches the type while a refresh is already running: the outer guard must survive the inner call. It also means a listener that throws does not leave the guard stuck on. The method writes no flow or head values, so a row that becomes locked keeps whatever it holds; recalculating it remains the business of whoever owns the points, and that probably needs checking wherever the switch is first used.

The constructor keeps its signature, so PumpDefinitionEditorModel, which builds four of these tables, is unaffected, and Refresh itself does not change. The header comment does have to change, because it ties the type to construction alone. A test should switch a design point table to the standard extended type and check for a single event listing all four rows, with row 2 editable afterwards. It should also check that repeating the same type raises no event and that the point values are the same before and after.

@@ -1,10 +1,11 @@
 /*
  * Drives a fixed four-row, two-column table of pump design points: rows for shutoff, design, max
  * operating and max extended, with columns for flow and head. Which cells can be edited depends on
- * the pump definition type given at construction, through the read-only delegates attached to each
- * field. Edits call Refresh, which raises targeted ItemsModified notifications for the rows whose
- * state depends on that type. An edit on the last row commits at once, and the IsCommitting flag
- * holds back the base class's per-item notifications during any commit.
+ * the pump definition type, through the read-only delegates attached to each field. The type is
+ * given at construction and can be switched later with ChangePumpDefinitionType, which reports
+ * every row as modified. Edits call Refresh, which raises targeted ItemsModified notifications for
+ * the rows whose state depends on that type. An edit on the last row commits at once, and the
+ * IsCommitting flag holds back the base class's per-item notifications during any commit.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,41 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Switches the table to another pump definition type and reports every row as modified.
+		/// Only the locking of cells follows the type; the point values are left as they are.
+		/// </summary>
+		public void ChangePumpDefinitionType(PumpDefinitionTypeEnum pumpDefinitionType)
+		{
+			if (PumpDefinitionType == pumpDefinitionType)
+			{
+				return;
+			}
+
+			m_typePumpDefinition = pumpDefinitionType;
+
+			// Refresh reports only rows tied to the current type, so it would miss a row that just
+			// the previous type locked, such as row 2 for the design point type.
+			IList positionsList = new ArrayList(Count);
+			for (int i = 0; i < Count; i++)
+			{
+				positionsList.Add(i);
+			}
+
+			// Restore the flag rather than clear it, in case a listener switches the type while
+			// Refresh is still notifying.
+			bool wasRefreshing = m_boolRefreshing;
+			m_boolRefreshing = true;
+			try
+			{
+				OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, positionsList));
+			}
+			finally
+			{
+				m_boolRefreshing = wasRefreshing;
+			}
+		}
 
 		public void Refresh()
 		{
